The tests that hand a document or the recycle bin to xdg-open rest on a weak recorder. They read its log as soon as the file exists, which can be before anything is written, and the log joins all arguments into one line, so a split path can look whole. The changed PATH also outlives the test. The tests should check only finished calls, keep calls and arguments apart, and leave PATH as it was. Cover several documents opened in turn, and show that opening a folder or the autostart tab never reaches xdg-open.

The two tests that involve xdg-open replace it with a small shell script, placed first on PATH, that appends its arguments to a log. Each test waits until the log exists and then compares its whole text with the expected path and a newline. The idea is sound, because it observes a real child process instead of a hook inside the program. The weak part is how the call is recorded and when the record is read.

The script is a single echo with an append redirection. The shell opens the redirection target, and so creates the log, before echo writes anything. The wait condition is only File.Exists(log), so it can become true in that gap. File.ReadAllText then returns an empty string, and the comparison with root plus "a.txt\n" fails although the program did nothing wrong. The window is short, but nothing closes it.

The second weakness is the "$*" in the script, which joins all arguments with spaces. If the script is called with the two arguments "one two" and "three", the present log holds the line "one two three". Three separate arguments leave exactly the same line. The comment in the document test promises that the path is the only argument, yet the log cannot prove that when the temp folder or HOME contains a space.

The third is the PATH variable. Fake_xdg_open puts its own folder in front of PATH and nothing puts the old value back, while Dispose does restore XDG_CONFIG_HOME. Both variables belong to the whole process. Each use therefore leaves another folder of a temp tree at the front, and because Dispose swallows a failed delete, a fake that survives could still answer a later lookup.

I want the log to carry structure without becoming elaborate. Every argument gets a line that starts with "arg ", and a line "end" closes the call. With the same two arguments, the new log reads "arg one two", "arg three", "end", and three separate arguments give three "arg" lines. The prefix also keeps an argument that is literally "end" from being mistaken for the closing line, since it is written as "arg end".

The closing line also settles the timing. A reader counts a call only once its "end" is there, so an empty log gives zero calls, and so does a log that holds only "arg" lines. Waiting for a number of finished calls then replaces waiting for a file to exist. I considered keeping the old format and waiting until the text ends in a newline. That would cure the race for one call, but it would leave the arguments joined, so I prefer to solve both in the format.

One file per call, renamed into place when complete, would be another way to get whole records. It loses the order of the calls unless the names carry it, and order is something I want to check. A single log keeps the order by itself. Two fakes running at the same moment could interleave their lines, so a test that opens several things should wait for each call before it triggers the next, and the new ones do.

In the script I use printf rather than echo for the arguments, because some shells let echo interpret backslashes. I also quote the log path in the redirection, so a temp folder with a space in its name does not break the script itself. An argument containing a newline would still confuse the reader. No path in these tests has one, so I accept that limit.

The check itself belongs in one helper that takes the log and the expected paths. It waits for at least that many finished calls, then requires exactly that many, each with its path as the only argument. The wait uses "at least" so that an unexpected extra call shows up as a wrong count right away instead of running into the time limit. When the wait does run out, the message says how many calls were finished out of how many, which is more use than a bare false.

For the document test this keeps everything that is checked today: one call, carrying root plus "a.txt". For the recycle bin it is the Trash folder under HOME, as now. Neither check becomes looser, and the single-argument promise becomes something the log can actually confirm.

Since the log keeps calls apart, some statements about the program become easy to pin down. Opening a.txt and then inner.txt from the sub folder should give two calls in that order. I open the second folder through the OPENDISK menu item, so the second selection is made in its own listing and does not depend on what the first Enter leaves selected.

Showing that something does not call xdg-open is harder, because an absent call cannot be waited for. I therefore follow the silent action with a document and require the full log to match. Enter on the sub folder followed by Enter on inner.txt must give exactly one call, the one for inner.txt. In the same way, after A_START opens its tab, a document opened next must be only the second call after the trash folder. This is not absolute proof, since a stray call that is slow enough could finish after the check, but one started before the document normally shows up.

The recorder now does enough to deserve a case of its own, without the main window. I run the script directly with "one two" and "three", then with "four", and expect two calls of two arguments and one argument. Then I append an "arg five" line with no "end" and expect the count to stay at two, which pins the very property that removes the race. A document name with a space would be a natural companion in the window tests, but that depends on how the program builds the command line, which still has to be checked, so I leave it out.

For PATH, the constructor remembers the value next to the handling of XDG_CONFIG_HOME, and Dispose puts it back before the tree is deleted. Saving it in the constructor rather than in Fake_xdg_open means that the restore needs no condition for tests that never install the fake; they simply write back the value they started with. The opening comment speaks of a single restored variable, so it has to name both.

@@ -1,13 +1,15 @@
 /*
  * Exercises the main window's start-up and navigation inside Program_start.Run_ui. The constructor
  * makes a unique temp tree, with files/ holding a.txt and sub/inner.txt and an empty config/ used
- * as XDG_CONFIG_HOME, and deletes the settings key under the current user. Dispose restores the
- * variable and deletes the tree. The helpers build the window as the program does, open tabs
+ * as XDG_CONFIG_HOME, and deletes the settings key under the current user. Dispose restores
+ * XDG_CONFIG_HOME and PATH and deletes the tree. A fake xdg-open records the calls it gets, so
+ * tests can check them. The helpers build the window as the program does, open tabs
  * through menu aliases, feed keys through F_Key and M_do_key_down, and select entries by name.
  * Pump runs the message loop until a condition holds, so scans, child processes and saves can
  * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,10 @@
     /// XDG_CONFIG_HOME is process-wide, so its previous value is kept for Dispose to put back.
     /// </summary>
     readonly string old_config;
+    /// <summary>
+    /// PATH is process-wide too, and Fake_xdg_open puts a folder of the temp tree first on it.
+    /// </summary>
+    readonly string old_path;
 
     public StartTests()
     {
@@ -46,6 +52,7 @@
         // The settings folder goes to the temp folder.
         old_config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        old_path = Environment.GetEnvironmentVariable("PATH");
         // Each test starts on an empty settings store, as a first start does.
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\ColorCommander", false);
     }
@@ -53,6 +60,7 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old_config);
+        Environment.SetEnvironmentVariable("PATH", old_path);
         // root ends with the separator, so the first GetDirectoryName gives .../files and the
         // second gives the top folder.
         try { Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(root)), true); } catch (Exception) { }
@@ -152,19 +160,77 @@
         });
     }
 
-    /// <summary>A fake xdg-open first on PATH, as the ui-runs use, that adds its arguments to the
-    /// log file it answers.</summary>
+    /// <summary>A fake xdg-open first on PATH, as the ui-runs use, that adds each call to the log
+    /// file it answers: an "arg" line for each argument, then an "end" line.</summary>
     string Fake_xdg_open()
     {
-        // The script lives under config, so Dispose removes it. Each call appends its arguments as
-        // one line to the log, the mode makes it executable, and putting its folder first on PATH
-        // makes it run instead of any other xdg-open.
+        // The script lives under config, so Dispose removes it. The "end" line comes last, so a
+        // reader can tell a finished call from one that is still being written. The mode makes the
+        // script executable, and putting its folder first on PATH makes it run instead of any
+        // other xdg-open, until Dispose puts PATH back.
         string bin = config + "fakebin" + S;
+        string log = config + "xdg-open.log";
         Directory.CreateDirectory(bin);
-        File.WriteAllText(bin + "xdg-open", "#!/bin/sh\necho \"$*\" >> " + config + "xdg-open.log\n");
+        File.WriteAllText(bin + "xdg-open", string.Join("\n",
+            "#!/bin/sh",
+            "{",
+            "for a in \"$@\"; do printf 'arg %s\\n' \"$a\"; done",
+            "echo end",
+            "} >> \"" + log + "\"",
+            ""));
         C_File_path.M_Set_file_attr(bin + "xdg-open", "RWX|RX|RX");
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-        return config + "xdg-open.log";
+        return log;
+    }
+
+    /// <summary>The finished calls in the log of the fake xdg-open, oldest first, each as its
+    /// arguments.</summary>
+    static List<string[]> Open_calls(string X_Log)
+    {
+        List<string[]> calls = new List<string[]>();
+        // The first call creates the log.
+        if (!File.Exists(X_Log)) return calls;
+        List<string> args = new List<string>();
+        foreach (string line in File.ReadAllLines(X_Log))
+        {
+            if (line.StartsWith("arg ", StringComparison.Ordinal)) args.Add(line.Substring(4));
+            else if (line == "end")
+            {
+                calls.Add(args.ToArray());
+                args.Clear();
+            }
+        }
+        return calls;
+    }
+
+    /// <summary>Waits until the fake xdg-open has finished a call for each of X_Paths, then checks
+    /// that the log holds just these calls in this order, each with its path as the only
+    /// argument.</summary>
+    static void Opened(string X_Log, params string[] X_Paths)
+    {
+        bool done = Pump(() => Open_calls(X_Log).Count >= X_Paths.Length);
+        List<string[]> calls = Open_calls(X_Log);
+        Assert.True(done, "xdg-open finished " + calls.Count + " of " + X_Paths.Length + " calls");
+        Assert.Equal(X_Paths.Length, calls.Count);
+        for (int i = 0; i < X_Paths.Length; i++) Assert.Equal(new[] { X_Paths[i] }, calls[i]);
+    }
+
+    [Fact]
+    public void Fake_xdg_open_keeps_calls_and_their_arguments_apart()
+    {
+        string log = Fake_xdg_open();
+        foreach (string args in new[] { "\"one two\" three", "four" })
+        {
+            ProcessStartInfo info = new ProcessStartInfo(config + "fakebin" + S + "xdg-open", args) { UseShellExecute = false };
+            using (Process p = Process.Start(info)) Assert.True(p.WaitForExit(20000));
+        }
+        List<string[]> calls = Open_calls(log);
+        Assert.Equal(2, calls.Count);
+        Assert.Equal(new[] { "one two", "three" }, calls[0]);
+        Assert.Equal(new[] { "four" }, calls[1]);
+        // Without its "end" line a call is still being written and does not count.
+        File.AppendAllText(log, "arg five\n");
+        Assert.Equal(2, Open_calls(log).Count);
     }
 
     [Fact]
@@ -176,9 +242,46 @@
             C_Color_commander m = Main_window(root);
             Select((C_Directory)Current(m), "a.txt");
             Key(m, WF.Keys.Return);
-            Assert.True(Pump(() => File.Exists(log)));
             // Exactly one call is expected, with the document's full path as its only argument.
-            Assert.Equal(root + "a.txt\n", File.ReadAllText(log));
+            Opened(log, root + "a.txt");
+        });
+    }
+
+    [Fact]
+    public void Documents_opened_in_turn_are_separate_xdg_open_calls()
+    {
+        string log = Fake_xdg_open();
+        Program_start.Run_ui(() =>
+        {
+            C_Color_commander m = Main_window(root);
+            Select((C_Directory)Current(m), "a.txt");
+            Key(m, WF.Keys.Return);
+            // The first call is finished before the second starts, so their order is certain.
+            Opened(log, root + "a.txt");
+            Menu(m, "OPENDISK " + root + "sub" + S);
+            Scanned(m);
+            Select((C_Directory)Current(m), "inner.txt");
+            Key(m, WF.Keys.Return);
+            Opened(log, root + "a.txt", root + "sub" + S + "inner.txt");
+        });
+    }
+
+    [Fact]
+    public void Enter_on_a_folder_does_not_reach_xdg_open()
+    {
+        string log = Fake_xdg_open();
+        Program_start.Run_ui(() =>
+        {
+            C_Color_commander m = Main_window(root);
+            Select((C_Directory)Current(m), "sub" + S);
+            Key(m, WF.Keys.Return);
+            Assert.Equal(root + "sub" + S, Current(m).F_Path);
+            Scanned(m);
+            // A missing call cannot be waited for, so a document follows: its call must be the
+            // only one in the log.
+            Select((C_Directory)Current(m), "inner.txt");
+            Key(m, WF.Keys.Return);
+            Opened(log, root + "sub" + S + "inner.txt");
         });
     }
 
@@ -192,10 +295,16 @@
             // Ctrl+B hands the trash folder under HOME to xdg-open; A_START then opens a tab on
             // the autostart folder inside the settings folder.
             Key(m, WF.Keys.B, true);
-            Assert.True(Pump(() => File.Exists(log)));
-            Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/.local/share/Trash\n", File.ReadAllText(log));
+            string trash = Environment.GetEnvironmentVariable("HOME") + "/.local/share/Trash";
+            Opened(log, trash);
             Menu(m, "A_START");
             Assert.Equal(config + "autostart", Current(m).F_Path);
+            // The document opened next must be the second call, so A_START made none.
+            Menu(m, "OPENDISK " + root + "sub" + S);
+            Scanned(m);
+            Select((C_Directory)Current(m), "inner.txt");
+            Key(m, WF.Keys.Return);
+            Opened(log, trash, root + "sub" + S + "inner.txt");
         });
     }
 
